When a series in the lost archive has fewer entries than the panel has cells, choosing it leaves the surplus cells untouched. They keep the icon, noise and cursor of whatever was shown before, so they look like entries that do not exist.

Add an option, set per panel in the Inspector and off by default, that blanks the surplus cells. While blanked, they should stay out of the noise on/off switch, the release-all effect and the all-cells cursor switch. Resetting the icons or forcing full noise should bring every cell back. Panels without the option must behave exactly as now.

The loop in setIcon advances index once per entry and then stops. Nothing after it deals with the icon or cursor of cells at positions from index upwards, so a series shorter than the cell array leaves those in whatever state they had. The next thing the method does is decide whether the per-cell alphas stand or a completed series overrides them with 0, and neither path clears a leftover icon or cursor.

Take a panel with ten cells that shows a series of ten entries and is then given one of seven. Under the present lines index ends at 7, and cells 7, 8 and 9 still carry the icons of the earlier series. If the caller resets first, the icons are deselected, but the noise on those three cells is still switched on, so they probably read as three entries the player has yet to find. With the option on, the same call gives those cells a null icon, turns their cursor off and turns their noise off.

I make this a serialized bool that defaults to false. Some layouts may well want the full grid of noise as decoration, and existing prefabs should not change their look because the class learned something new. A further parameter on setIcon would be the other route, but whether empty cells should vanish is a property of how a given panel is laid out, not of one call, and setIcon already takes two optional arguments.

Blanking once inside setIcon is not enough, because later calls would undo it. setNoiseActive(true) loops over every cell and would switch the noise back on, setCursolActiveAloneAll(true) would put cursors on empty slots, and releaseNoiseSecondAll would run the release effect where there is nothing to release. So the panel has to remember how many cells are in use. I start that count at int.MaxValue, which makes every index count as used. With the option off the count never moves, and all three loops reach every cell with the same arguments as today.

The reverse direction needs care too. If a series of nine follows the series of seven, cells 7 and 8 must get their noise back while cell 9 stays blank. The setter cannot simply turn the noise on, because a caller may have switched the whole panel's noise off in the meantime. I therefore record the last value given to setNoiseActive and restore that. Cells that were already in use are not touched by this step, so the option does not disturb noise state on them. The recorded value starts as true, on the assumption that the noise is probably active in the prefab.

resetIcon and setNoiseForce are the two calls that mean the panel is no longer showing a particular series. setNoiseForce promises full noise on every cell, whatever the player owns, and with three cells still switched off that promise would be broken. The detail screen uses both setIcon and setNoiseForce on the same panel, so a leftover count from one series could easily leak into the other state. Both methods therefore return the panel to all cells in use before doing their own work.

The sizing has to happen before the setNoiseALone check, since that branch returns early. The enemy dialog passes true there, and it should get the same blanking as any other caller. At that point index is exactly the number of entries, so no second count is needed. The later alpha override for a completed series may still reach blanked cells, which is harmless because their noise is off.

To clear the icon I pass null to the cell's setIcon, the same call setNoiseForce already uses to hide it, instead of deselecting it with resetIcon. A blank cell then probably reports its loading state just as a cell under forced noise does, which matters because the lost cell polls isEndLoading on its panel. What I still have to check is whether playNoise on a cell reactivates noise that was switched off. If it does, playing noise after choosing a series would bring the surplus cells back.

The calls that address one cell by index stay as they are. A caller that names a position has chosen it deliberately, and the enemy dialog steps its cursor that way. If a cursor is ever left on a blank cell, the next setIcon clears it, because surplus cells are blanked again each time and not only when they first become surplus.

Tests should pin down the option-off case first: with seven entries of a series not yet completed in ten cells, cells 7 to 9 receive no call from setIcon. With the option on, they should check the same three cells after setIcon, again after setNoiseActive(true) and setCursolActiveAloneAll(true), and then after resetIcon, when the noise must return. One more case is worth having: setNoiseActive(false) followed by a longer series must leave the newly used cells without noise.

@@ -27,6 +27,16 @@
 
 	[SerializeField]
 	private float						_noiseAlphaFirst	= NOISE_ALPHA_FIRST;
+
+	// シリーズの数より多い、余ったセルを隠すか.
+	[SerializeField]
+	private bool						_hideUnusedCell		= false;
+
+	// 使用中のセルの数. 初期値は全セル使用中の扱い.
+	private int							_usedCellCount		= int.MaxValue;
+
+	// 最後に指定されたノイズの表示設定. 隠したセルを戻す時に使う.
+	private bool						_isNoiseActive		= true;
 
 
 	// ===============================================
@@ -70,6 +80,9 @@
 			index++;
 		}
 
+		// index is now the number of entries in the series; the cells from there on are unused.
+		updateUnusedCell(index);
+
 		// With setNoiseALone the per-cell alphas stand; otherwise a completed series overrides
 		// them all with 0.
 		if(setNoiseALone) {
@@ -83,8 +96,33 @@
 		}
 	}
 
+	/// 使用中のセルか.
+	private bool	isUsedCell(int index) {
+		return index < _usedCellCount;
+	}
+
+	/// 使用中のセルの数を更新して、余ったセルを隠す.
+	private void	updateUnusedCell(int usedCount) {
+		if(!_hideUnusedCell) {
+			return;
+		}
+
+		for(int i = 0; i < _noiceCellList.Length; i++) {
+			if(i >= usedCount) {
+				_noiceCellList[i].setIcon(null);
+				_noiceCellList[i].setCursorActive(false);
+				_noiceCellList[i].setNoiseActive(false);
+			} else if(!isUsedCell(i)) {
+				// Hidden until now: give back the noise state the caller last asked for.
+				_noiceCellList[i].setNoiseActive(_isNoiseActive);
+			}
+		}
+		_usedCellCount							= usedCount;
+	}
+
 	/// アイコンの非選択.
 	public void	resetIcon() {
+		updateUnusedCell(_noiceCellList.Length);
 		foreach(var noiceCell in _noiceCellList) {
 			noiceCell.resetIcon();
 		}
@@ -92,6 +130,7 @@
 
 	/// 個別パーツの値設定.
 	public void	setNoiseForce() {
+		updateUnusedCell(_noiceCellList.Length);
 		foreach(var noiceCell in _noiceCellList) {
 			noiceCell.setNoiseAlpha(1);
 			// Full noise with the icon hidden on every cell, whatever the player owns.
@@ -118,8 +157,11 @@
 
 	/// 解放演出の最後.
 	public void	releaseNoiseSecondAll() {
-		foreach(var noiceCell in _noiceCellList) {
-			noiceCell.releaseNoiseSecond();
+		for(int i = 0; i < _noiceCellList.Length; i++) {
+			// 隠したセルでは演出を出さない.
+			if(isUsedCell(i)) {
+				_noiceCellList[i].releaseNoiseSecond();
+			}
 		}
 	}
 
@@ -132,8 +174,10 @@
 
 	/// １個分のノイズの表示設定.
 	public void	setNoiseActive(bool active) {
-		foreach(var noiceCell in _noiceCellList) {
-			noiceCell.setNoiseActive(active);
+		_isNoiseActive							= active;
+		for(int i = 0; i < _noiceCellList.Length; i++) {
+			// 隠したセルは表示しない.
+			_noiceCellList[i].setNoiseActive(active && isUsedCell(i));
 		}
 	}
 
@@ -159,8 +203,9 @@
 
 	/// 各カーソルの表示切り.
 	public void	setCursolActiveAloneAll(bool active) {
-		foreach(var noiceCell in _noiceCellList) {
-			noiceCell.setCursorActive(active);
+		for(int i = 0; i < _noiceCellList.Length; i++) {
+			// 隠したセルには出さない.
+			_noiceCellList[i].setCursorActive(active && isUsedCell(i));
 		}
 	}
 
